A cheque operation carries the state it started from and the state it led to, but nothing in the class relates one operation to another. A batch of save requests is packed in whatever order the caller lists it, and a record whose starting state contradicts the operation before it goes unnoticed. Callers should be able to put operations into history order per cheque, ask which ones do not continue their predecessor, and optionally have a save request packed in that order. Existing callers must keep the order and results they get today, and the record's wire format must not change.

The record has two state properties, OldState and NewState, and the first is nullable while the second is not. Read together they describe a link: an operation takes a cheque out of one state and leaves it in another. For two consecutive operations on the same cheque, the later one should start where the earlier one ended. That rule is implied by the shape of the data, but the properties are bare declarations with nothing that states or uses it.

The place where this matters first is GenerateSaveRequest. After its null check it hands items straight to Utilities.GeneratePackets, so the records enter packing in exactly the order the caller enumerates them. If the caller built the list from a grid sorted by something else, a later operation can precede an earlier one on the same cheque. Whoever applies them in sequence then probably sees a cheque jump to its later state and fall back to the earlier one.

The second gap is on the reading side. WebViewCheckSh holds an OperationList of these records, so there is already a consumer that keeps several operations together. Anyone who wants to know whether such a list is coherent has to work out the grouping, the sorting and the state comparison alone, and each place that does so can pick a slightly different rule. The record owns the fields involved, so the rule belongs with it.

I split the work into three small pieces. Follows is an instance method that answers whether one operation directly continues another: same ChequeGuid, and OldState equal to the other's NewState. OrderByHistory is a static method that arranges a sequence. FindHistoryBreaks walks the arranged sequence and collects the operations that fail Follows. Each one is useful by itself, and the last is built from the other two, so there is a single definition of order and a single definition of a link.

For the order I group by ChequeGuid, then sort by DateM and use Ordinal for operations with the same DateM. I considered Modified, which is declared right after Ordinal, but its name suggests it moves whenever a record is touched again, so correcting an old operation would push it to the end of the history. I am inferring that Ordinal is meaningful within one DateM. If it only numbers rows inside a single document, two documents on the same date could be compared badly, and that still has to be checked.

Sorting with OrderBy and ThenBy is stable, so operations that agree on both keys stay in the order the caller gave them. GroupBy yields groups in order of first appearance, so cheques are not reshuffled among themselves; only the operations within a cheque move relative to each other, and they become contiguous. That keeps the result predictable and close to the input, which is easier to reason about than a global sort by date.

An alternative is to ignore dates and derive the order purely by chaining OldState to NewState. That breaks down as soon as a cheque returns to a state it has been in before, because several operations then qualify as the next one. It would also hide the very faults I want to find, since a chain search arranges records to fit. Ordering by the recorded keys and checking the states afterwards keeps the two sources of information independent.

For sending, I add an optional last parameter, inHistoryOrder, to GenerateSaveRequest, defaulting to false. Always sorting would be shorter, but it would silently alter the order existing callers get, and some of them may match results to their own list by position. With the default, items reaches GeneratePackets untouched, along with the same packet type, action code, TranNo and partitionId. Ordinary calls that pass two or three arguments still compile. I do not make packing refuse a broken history, because whether such a batch may be saved is a decision for the caller.

Take one cheque with two operations, calling its states P and Q. The first is dated 5 March with OldState null and NewState P; the second is dated 9 March with OldState P and NewState Q. The caller lists the 9 March one first. Today GenerateSaveRequest passes them on as 9 March, 5 March. Under the new code a call without the new argument does the same, and a call with inHistoryOrder set to true passes them on as 5 March, 9 March. FindHistoryBreaks returns an empty list for either input order.

Now add a third operation for that cheque, dated 12 March, with OldState P and NewState R. The present code has no answer to whether this fits; it simply packs three records. In the new code the 12 March operation is compared with the 9 March one, whose NewState is Q, so FindHistoryBreaks returns exactly that one record. An operation after it starting from R would not be reported, because each record is compared with its actual predecessor. One fault therefore does not cascade through the rest of the history.

The first operation of each cheque needs care. I do not report it even when its OldState has a value, because a save batch may well contain only the latest operations and its beginning is then not the beginning of the cheque. The reverse case is reported: a null OldState on any later operation never equals the predecessor's NewState, so it counts as a break. It is also worth remembering that the returned record is the later side of a mismatch; the wrong value, or a missing operation, may lie before it.

Null input follows the convention GenerateSaveRequest already has: null gives null, not an empty list. In the generator the sort comes after that check, so a null batch behaves the same with or without the option. Neither new static method modifies the records or the caller's collection; they return new lists holding the same instances. Status is not consulted at all. If it marks withdrawn operations, callers should filter those out first, and the rule for that remains to be confirmed.

I deliberately make all of this methods and not properties. The record is packed for transmission, probably by a serializer that walks its public properties, so a computed property could end up on the wire. Methods avoid that question. No property changes its name, type or position, no constructor is introduced, and the action codes are untouched, so Packet.cs can go on creating an instance just to ask for an action name. The only new import is System.Linq, and the header comment needs a sentence about the new responsibility.

Tests should pin the ordering first: interleaved cheques come out contiguous and in first-appearance order, Ordinal decides within one DateM, and full ties keep their input order. For the check, I want a coherent history giving an empty list, the P, Q, P mismatch giving one record, a later null OldState giving a break, and a lone operation with a non-null OldState giving none. For GenerateSaveRequest, the most important test is that a call without the option still packs an unsorted batch in its given order, next to one showing the option sorts it.

@@ -3,7 +3,9 @@
  * action code to ChequeShActions and raises OnSaveRequest or OnSaveResponse with event args built
  * from the packet and its connection. The two static generators go the other way, turning records
  * or save responses into CheckShOperation packets tagged with the matching action. Cancellation
- * reaches the caller, but any other failure during dispatch is only logged.
+ * reaches the caller, but any other failure during dispatch is only logged. The record also defines
+ * how the operations of one cheque link up: OldState continues the NewState before it. Operations
+ * can be put in that history order, checked for breaks in it, and packed in it on request.
  */
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Accounting.Cheque;
@@ -13,6 +15,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Entities;
 
@@ -53,11 +56,21 @@
         public Guid? CreditTafsilGuid { get; set; }
         public Guid DebitMoeinGuid { get; set; }
         public Guid? DebitTafsilGuid { get; set; }
+        /// <summary>
+        /// Decides the history order between operations of one cheque that share the same DateM.
+        /// </summary>
         public short Ordinal { get; set; }
         public DateTime Modified { get; set; }
         public bool Status { get; set; }
         public Guid Guid { get; set; }
+        /// <summary>
+        /// The state the cheque was in before this operation. Within one cheque it should equal the
+        /// NewState of the preceding operation; see Follows.
+        /// </summary>
         public ENCheckSHStatus? OldState { get; set; }
+        /// <summary>
+        /// The state this operation leaves the cheque in, from which the next operation starts.
+        /// </summary>
         public ENCheckSHStatus NewState { get; set; }
 
         public bool IsDisposed { get; private set; }
@@ -65,6 +78,15 @@
         public ServerStatusForClient ServerStatus { get; set; }
 
         public short StatusId { get; set; }
+
+        /// <summary>
+        /// True when this operation directly continues previous: both belong to the same cheque and
+        /// this one starts from the state previous left behind. A null OldState continues nothing.
+        /// </summary>
+        public bool Follows(WebChequeShOperation previous)
+        {
+            return ChequeGuid == previous.ChequeGuid && OldState == previous.NewState;
+        }
 
         public async Task DataReceived(Packet pack,
             string connectionUniqueId,
@@ -113,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts operations in history order: those of one cheque stand together, earliest DateM
+        /// first, with Ordinal deciding within the same DateM. Cheques keep the order in which they
+        /// first appear, and operations equal on both keys keep their given order.
+        /// </summary>
+        public static List<WebChequeShOperation> OrderByHistory(IEnumerable<WebChequeShOperation> items)
+        {
+            // Null in, null out, as in the generators below.
+            if (items == null)
+                return null;
+
+            return items
+                .GroupBy(item => item.ChequeGuid)
+                .SelectMany(cheque => cheque
+                    .OrderBy(item => item.DateM)
+                    .ThenBy(item => item.Ordinal))
+                .ToList();
+        }
+
         public string GetPacketActionName(short action)
         {
             // The cast accepts any short, so codes with no matching member are still passed to
@@ -120,14 +161,23 @@
             return ((ChequeShActions)action).GetDisplay();
         }
 
+        /// <summary>
+        /// Packs the items in the order they are given, or in the order of OrderByHistory when
+        /// inHistoryOrder is true. Breaks in the history are not checked here; callers that care
+        /// can ask FindHistoryBreaks first.
+        /// </summary>
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebChequeShOperation> items,
             Guid packetRefrencedId,
-            int partitionId = 0)
+            int partitionId = 0,
+            bool inHistoryOrder = false)
         {
             // A null input yields null rather than an empty list, so callers must check the
             // result.
             if (items == null)
                 return null;
+            // Sorting is opt-in, so callers that rely on their own order keep it.
+            if (inHistoryOrder)
+                items = OrderByHistory(items);
             // packetRefrencedId is passed as the TranNo argument, and partitionId defaults to 0
             // when omitted.
             return Utilities.GeneratePackets(items, PacketType.CheckShOperation, (short)ChequeShActions.SaveRequest,
@@ -135,6 +185,32 @@
                 partitionId: partitionId);
         }
 
+        /// <summary>
+        /// Returns, in history order, the operations that do not follow the one before them on the
+        /// same cheque. The result is empty when every history is coherent. The returned record is
+        /// the later side of a mismatch; the fault itself may lie in the operation before it.
+        /// </summary>
+        public static List<WebChequeShOperation> FindHistoryBreaks(IEnumerable<WebChequeShOperation> items)
+        {
+            if (items == null)
+                return null;
+
+            var breaks = new List<WebChequeShOperation>();
+            WebChequeShOperation previous = null;
+            foreach (var current in OrderByHistory(items))
+            {
+                // The first operation of each cheque is never a break, even with an OldState,
+                // because the items may start in the middle of that cheque's history.
+                var sameCheque = previous != null && previous.ChequeGuid == current.ChequeGuid;
+                if (sameCheque && !current.Follows(previous))
+                    breaks.Add(current);
+
+                previous = current;
+            }
+
+            return breaks;
+        }
+
         public static List<Packet> GenerateSaveResponse(IEnumerable<PacketParser.EventArgs.SaveResponse> responses)
         {
             if (responses == null)
